Comparing contracts always counts the transport contract, so two contracts for the same system and service come out as different when only the transport differs. Let callers choose to leave the transport contract out of the comparison, while existing callers keep today's strict result.

Contract_Data_Comparer takes one flag, includeArtifactRenaming, and hands it straight to the base comparer. It has no setting of its own. The block that builds a TransportContract_Data_Comparer runs whenever the earlier checks pass, so any difference there decides the result. A caller who only wants to know whether two contracts bind the same system and service cannot ask that question with this class.

I add a second constructor with an extra includeTransportContract flag and make the transport block conditional on it. The existing constructor chains to it with true, so its callers still get the transport check. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Reusing includeArtifactRenaming would be wrong, since it means something else and belongs to the base. A separate comparer class would have to repeat the base, System and Service steps.

Take two contracts that match on base data, System and Service but whose transport contracts differ. Today new Contract_Data_Comparer(false) finds them unequal and traces "Contract - mismatch on Transport Contract". It still does so afterwards. With new Contract_Data_Comparer(false, false) the transport block is skipped, so they compare equal and that message is not written. If the Service names differ, both forms still say unequal, because that check comes before the block and does not depend on the new flag.

The hash needs no new logic. TransportContract is already left out of it, so contracts that become equal under the looser setting also share a hash code, and the comparer stays safe in a dictionary or Distinct. Two comments state that the transport contract is always compared, so I correct them. A test should pin down the transport-only difference under both constructors, equal hashes for that pair, and a Service difference that still fails with the transport check off.

@@ -1,6 +1,6 @@
 /*
  * Compares contracts in layers: the Repository_Data_Comparer base check first, then System and
- * Service by unique name, then TransportContract by its data comparer. The first mismatch ends the
+ * Service by unique name, then optionally TransportContract by its data comparer. The first mismatch ends the
  * comparison. The hash starts from the base hash and mixes in System and Service only.
  */
 using System.Collections.Generic;
@@ -10,11 +10,22 @@
 {
     public class Contract_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Contract>
     {
+        private readonly bool _includeTransportContract;
+
         /// <summary>
-        /// The flag is only passed on to the base comparer.
+        /// The flag is only passed on to the base comparer. The transport contract is compared.
         /// </summary>
-        public Contract_Data_Comparer(bool includeArtifactRenaming) : base(includeArtifactRenaming)
+        public Contract_Data_Comparer(bool includeArtifactRenaming) : this(includeArtifactRenaming, true)
         { }
+
+        /// <summary>
+        /// The first flag is only passed on to the base comparer. When includeTransportContract is
+        /// false, contracts that differ only in their transport contract count as equal.
+        /// </summary>
+        public Contract_Data_Comparer(bool includeArtifactRenaming, bool includeTransportContract) : base(includeArtifactRenaming)
+        {
+            _includeTransportContract = includeTransportContract;
+        }
 
         public bool Equals(Contract x, Contract y)
         {
@@ -42,6 +53,7 @@
                 return false;
             }
 
+            if (_includeTransportContract)
             {
                 var transportContractComparer = new TransportContract_Data_Comparer();
                 if (!transportContractComparer.Equals(x.TransportContract, y.TransportContract))
@@ -62,7 +74,7 @@
             }
 
             var _standardComparer = new Standard_UniqueName_Comparer();
-            // TransportContract is compared in Equals but is not hashed. Contracts that differ
+            // TransportContract may be compared in Equals but is never hashed. Contracts that differ
             // only in their transport contract therefore share a hash code.
             int _hashCode = base.GetHashCode(obj);
             _hashCode = (_hashCode * 16777619) ^ (_standardComparer.GetHashCode(obj.System));
